The box settings dialog decides which pages to show twice, once for new-cali boxes and once for the older ones. The same page order and docking steps are written out in both places, so the two can easily drift apart. It also creates all seven pages for every dialog, even when the box type needs only one or two. Showing the same dialog object again also lists its pages a second time. The page order should be stated once for both modes, and only the needed pages created, afresh each time the dialog loads. The pages shown, their order and the values they receive must stay as they are.

The Load handler has two branches, chosen by _isNewCali, and each does the same two jobs. First it fills _listWnd from the capabilities of the box type, then it walks that list backwards and docks every page. The new-cali branch asks _xwjConf.Has for each capability, while the other asks ListboxCon.Contains. Apart from that question and the objects handed to the pages, the branches are copies of each other.

The copies agree today: both go through box ID, voltage range, current range, section number, main, auxiliary temperature and tool pages in that order. Nothing enforces it, though. The comment in the older branch has to state in words that it uses the same page order as above. Anyone who puts a new page into one branch must remember the other, and a slip would show only in one mode.

That order matters beyond the screen. The comment on _listWnd says it is also the order in which pages are validated and saved and in which their change texts appear in the confirmation message. Two hand-kept copies of it are therefore a poor place for a mistake, and I want one statement of the order that both modes read.

The second weakness sits in the fields. All seven pages are built by field initialisers, so they exist as soon as the dialog object does, before anything is known about the box. Pages that match no capability are never put into pnlContent, so they have no parent to dispose them with the form. The Dispose override opens with a check on components, and as far as I can tell nothing there looks after unparented pages, so they probably just wait for the garbage collector.

Take a new-cali type that reports SetBoxID, SetCurrRangeIndex, SetCurrRangeCount and SetSeries. The present lines construct seven pages and list three: BoxIDWnd, CurrentRangeWnd and SectionNumberWnd. The other four are built for nothing. With the new lines the same type yields the same three pages in the same order, and only those three are constructed.

For the older path, take a box whose list holds only SetMainXwjType. Today that gives one listed page, MainXwjSetWndcs, out of seven constructed; afterwards it gives that one page out of one. The name of this capability differs between the modes: the new-cali side tests SetPosterType where the older side tests SetMainXwjType. The current range page differs as well, with SetCurrRangeIndex on one side and SetCurrRange on the other. A shared definition must keep both names side by side and must not assume that they match.

So I describe each page by one row in _pageRules: how to create it, the test for the new-cali configuration and the test for the older settings list. The rows stand in the existing order, and each test is the condition that is in the handler now. The either-or conditions for current range and for series and parallel stay inside their single rows, so a type with both settings still gets one page.

I considered mapping one capability type onto the other, so that a single list of values could drive everything. That would need a translation between two sets of names that do not correspond one to one, and it would hide the SetPosterType and SetMainXwjType pairing in a conversion step. Small test delegates leave each mode asking its question through the calls it already uses, Has and Contains, and need no knowledge of how those work inside.

Keeping the page fields and only sharing the conditions was another option, but then every dialog would still build seven controls. Creating a page from its row ties creation to need. The consequence is that page constructors run during Load and no longer during construction of the dialog. If one of them threw, the exception would surface when the dialog opens. I accept that, because LoadPageWnd already runs at that point and its failures surface in the same place.

Creation in Load raises a question about a repeated Load. A modal form shown a second time raises Load again. With the present code the three-page example above grows _listWnd from three entries to six, with each page listed twice, so the confirmation would probably repeat each change text. If I created pages afresh without clearing, there would be six separate controls in the panel, which is worse. BuildPages therefore disposes whatever the list holds and clears it before creating anything. Disposing a control also removes it from its parent, so the second opening starts with three pages again.

I know of one caller that constructs the dialog with a box and later passes XwjConf on to StartModifyThread. It relies on _xwjConf having been created in Load, so I leave that assignment where it is, ahead of the page selection. In the same way _boxConfig is still built from _box.boxType before its list is read. Neither constructor changes, nor does any public property.

The docking loop moves below the branch and serves both modes. Its details have to survive: walking from the last entry to the first with DockStyle.Top is what puts the first page at the top, and the box objects must be assigned before ShowHide and LoadPageWnd. Only the assignments remain conditional. New-cali pages get XwjBox, XwjConf and IsNewCali; the others get box and boxConfig. I do not set IsNewCali on the older path, because the present code does not set it there either.

An empty selection keeps its meaning: if no row matches, the list stays empty, the loop does nothing and RefreshLanguage still runs at the end. The comments need attention too. The file header describes each capability adding its page, the field comment says every page instance exists for every dialog, and the older branch refers to the order above. All three would be false afterwards, so they are reworded to describe the shared table.

A test should open the dialog in each mode and check the child pages of pnlContent by type and by position, including a type with both current-range capabilities, which must show one CurrentRangeWnd. It should also show one dialog object twice and expect the same number of pages both times. I would check the older path separately with SetMainXwjType and the new one with SetPosterType, since those two conditions in the table are the easiest to mix up.

@@ -1,8 +1,8 @@
 /*
  * Builds a dialog that edits one box's settings from a stack of pages. The constructor picks the
  * mode: the parameterless one expects a CailBox through the box property, and the other takes a
- * CaliXwjBox. On Load, the box type yields a set of capabilities, each capability adds its page to
- * _listWnd in a fixed order, and every page is docked into pnlContent and given the box objects
+ * CaliXwjBox. On Load, the box type yields a set of capabilities, the pages that _pageRules ties to
+ * them are created in a fixed order, and every page is docked into pnlContent and given the box objects
  * before ShowHide and LoadPageWnd run. Modify first validates every page, then saves each and
  * gathers their change texts. After the user confirms those changes, the form closes with
  * DialogResult set to OK.
@@ -41,18 +41,37 @@
         /// </summary>
         private boxModifyconfig _boxConfig;
         /// <summary>
-        /// The page instances exist for every dialog, but only those matching the box type's
-        /// capabilities are added to _listWnd and shown.
-        /// </summary>
-        private BoxIDWnd _BoxIDWnd = new BoxIDWnd();
-        private VoltageRangeWnd _VoltageRangeWnd = new VoltageRangeWnd();
-        private CurrentRangeWnd _CurrentRangeWnd = new CurrentRangeWnd();
-        private SectionNumberWnd _SectionNumberWnd = new SectionNumberWnd();
-        private MainXwjSetWndcs _MainXwjSetWndcs = new MainXwjSetWndcs();
-        private AuxTempTypeWnd _AuxTempTypeWnd = new AuxTempTypeWnd();
-        private ToolXwjSetWndcs _ToolXwjSetWndcs = new ToolXwjSetWndcs();
-
-        /// <summary>
+        /// One row per page, in the order the pages are shown, for both modes. One page covers both
+        /// current-range settings, and likewise one page covers series and parallel, so a type with
+        /// both still gets a single page.
+        /// </summary>
+        private static readonly PageRule[] _pageRules =
+        {
+            new PageRule { Create = () => new BoxIDWnd(),
+                ForNewCali = conf => conf.Has(CaliXwjConfig.ConfTypes.SetBoxID),
+                ForBox = list => list.Contains(eboxConfig.SetBoxID) },
+            new PageRule { Create = () => new VoltageRangeWnd(),
+                ForNewCali = conf => conf.Has(CaliXwjConfig.ConfTypes.SetVoltRange),
+                ForBox = list => list.Contains(eboxConfig.SetVoltRange) },
+            new PageRule { Create = () => new CurrentRangeWnd(),
+                ForNewCali = conf => conf.Has(CaliXwjConfig.ConfTypes.SetCurrRangeIndex) || conf.Has(CaliXwjConfig.ConfTypes.SetCurrRangeCount),
+                ForBox = list => list.Contains(eboxConfig.SetCurrRange) || list.Contains(eboxConfig.SetCurrRangeCount) },
+            new PageRule { Create = () => new SectionNumberWnd(),
+                ForNewCali = conf => conf.Has(CaliXwjConfig.ConfTypes.SetSeries) || conf.Has(CaliXwjConfig.ConfTypes.SetParallel),
+                ForBox = list => list.Contains(eboxConfig.SetSeries) || list.Contains(eboxConfig.SetParallel) },
+            new PageRule { Create = () => new MainXwjSetWndcs(),
+                ForNewCali = conf => conf.Has(CaliXwjConfig.ConfTypes.SetPosterType),
+                ForBox = list => list.Contains(eboxConfig.SetMainXwjType) },
+            new PageRule { Create = () => new AuxTempTypeWnd(),
+                ForNewCali = conf => conf.Has(CaliXwjConfig.ConfTypes.SetAuxTempType),
+                ForBox = list => list.Contains(eboxConfig.SetAuxTempType) },
+            new PageRule { Create = () => new ToolXwjSetWndcs(),
+                ForNewCali = conf => conf.Has(CaliXwjConfig.ConfTypes.SetToolXwjType),
+                ForBox = list => list.Contains(eboxConfig.SetToolXwjType) },
+        };
+
+        /// <summary>
+        /// Holds only the pages the box type calls for, in the order of _pageRules.
         /// This order is the order pages are validated and saved and the order their change texts
         /// appear in the confirmation message.
         /// </summary>
@@ -131,82 +150,67 @@
             this.btnCancel.Text = Common.Resource.Resource.cancel;
         }
 
+        /// <summary>
+        /// Fills _listWnd with a new page for every rule that is needed. Pages left from an earlier
+        /// Load of the same dialog are disposed first, which also takes them out of pnlContent.
+        /// </summary>
+        private void BuildPages(Func<PageRule, bool> isNeeded)
+        {
+            foreach (boxPageBasisWnd item in _listWnd)
+                item.Dispose();
+            _listWnd.Clear();
+
+            foreach (PageRule rule in _pageRules)
+            {
+                if (isNeeded(rule))
+                    _listWnd.Add(rule.Create());
+            }
+        }
+
         private void boxConfigSet_Load(object sender, EventArgs e)
         {
             if (_isNewCali)
             {
 
                 _xwjConf = new CaliXwjConfig(_xwjBox.XwjType);
-                if (_xwjConf.Has(CaliXwjConfig.ConfTypes.SetBoxID))
-                    _listWnd.Add(_BoxIDWnd);
-                if (_xwjConf.Has(CaliXwjConfig.ConfTypes.SetVoltRange))
-                    _listWnd.Add(_VoltageRangeWnd);
-                // One page covers both current-range flags, and likewise one page covers series
-                // and parallel below, so a type with both flags still gets a single page.
-                if (_xwjConf.Has(CaliXwjConfig.ConfTypes.SetCurrRangeIndex) || _xwjConf.Has(CaliXwjConfig.ConfTypes.SetCurrRangeCount))
-                    _listWnd.Add(_CurrentRangeWnd);
-                if (_xwjConf.Has(CaliXwjConfig.ConfTypes.SetSeries) || _xwjConf.Has(CaliXwjConfig.ConfTypes.SetParallel))
-                    _listWnd.Add(_SectionNumberWnd);
-                if (_xwjConf.Has(CaliXwjConfig.ConfTypes.SetPosterType))
-                    _listWnd.Add(_MainXwjSetWndcs);
-                if (_xwjConf.Has(CaliXwjConfig.ConfTypes.SetAuxTempType))
-                    _listWnd.Add(_AuxTempTypeWnd);
-                if (_xwjConf.Has(CaliXwjConfig.ConfTypes.SetToolXwjType))
-                    _listWnd.Add(_ToolXwjSetWndcs);
-
-                // Walking the list backwards while docking each page to the top leaves the first
-                // page in _listWnd at the top of the panel, so screen order matches list order.
-                for (int i = _listWnd.Count - 1; i >= 0; i--)
-                {
-                    var wnd = _listWnd[i];
-                    this.pnlContent.Controls.Add(wnd);
-                    wnd.Dock = DockStyle.Top;
-                    // The box objects and mode are assigned before ShowHide and LoadPageWnd so
-                    // those overrides can use them.
+                BuildPages(rule => rule.ForNewCali(_xwjConf));
+            }
+            else
+            {
+                // In the old path the settings list comes from boxModifyconfig for the box type
+                // and is checked with Contains, through the same _pageRules as above.
+                _boxConfig = new boxModifyconfig(_box.boxType);
+
+                List<eboxConfig> ListboxCon = _boxConfig.GetListBoxConfig();
+
+                BuildPages(rule => rule.ForBox(ListboxCon));
+            }
+
+            // Walking the list backwards while docking each page to the top leaves the first
+            // page in _listWnd at the top of the panel, so screen order matches list order.
+            for (int i = _listWnd.Count - 1; i >= 0; i--)
+            {
+                boxPageBasisWnd wnd = _listWnd[i];
+                this.pnlContent.Controls.Add(wnd);
+                wnd.Dock = DockStyle.Top;
+                // The box objects and mode are assigned before ShowHide and LoadPageWnd so
+                // those overrides can use them.
+                if (_isNewCali)
+                {
                     wnd.XwjBox = _xwjBox;
                     wnd.XwjConf = _xwjConf;
                     wnd.IsNewCali = _isNewCali;
-                    // Any page reaching here must override ShowHide and LoadPageWnd, since the
-                    // base versions throw and Load does not catch.
-                    wnd.ShowHide();
-                    wnd.LoadPageWnd();
-                    wnd.Show();
-                }
-            }
-            else
-            {
-                // In the old path the settings list comes from boxModifyconfig for the box type
-                // and is checked with Contains, using the same page order as above.
-                _boxConfig = new boxModifyconfig(_box.boxType);
-
-                List<eboxConfig> ListboxCon = _boxConfig.GetListBoxConfig();
-
-                if (ListboxCon.Contains(eboxConfig.SetBoxID))
-                    _listWnd.Add(_BoxIDWnd);
-                if (ListboxCon.Contains(eboxConfig.SetVoltRange))
-                    _listWnd.Add(_VoltageRangeWnd);
-                if (ListboxCon.Contains(eboxConfig.SetCurrRange) || ListboxCon.Contains(eboxConfig.SetCurrRangeCount))
-                    _listWnd.Add(_CurrentRangeWnd);
-                if (ListboxCon.Contains(eboxConfig.SetSeries) || ListboxCon.Contains(eboxConfig.SetParallel))
-                    _listWnd.Add(_SectionNumberWnd);
-                if (ListboxCon.Contains(eboxConfig.SetMainXwjType))
-                    _listWnd.Add(_MainXwjSetWndcs);
-                if (ListboxCon.Contains(eboxConfig.SetAuxTempType))
-                    _listWnd.Add(_AuxTempTypeWnd);
-                if (ListboxCon.Contains(eboxConfig.SetToolXwjType))
-                    _listWnd.Add(_ToolXwjSetWndcs);
-
-                for (int i = _listWnd.Count - 1; i >= 0; i--)
-                {
-                    boxPageBasisWnd wnd = _listWnd[i];
-                    this.pnlContent.Controls.Add(wnd);
-                    wnd.Dock = DockStyle.Top;
+                }
+                else
+                {
                     wnd.box = _box;
                     wnd.boxConfig = _boxConfig;
-                    wnd.ShowHide();
-                    wnd.LoadPageWnd();
-                    wnd.Show();
-                }
+                }
+                // Any page reaching here must override ShowHide and LoadPageWnd, since the
+                // base versions throw and Load does not catch.
+                wnd.ShowHide();
+                wnd.LoadPageWnd();
+                wnd.Show();
             }
             RefreshLanguage();
         }
@@ -265,6 +269,16 @@
                 frmMessageBox.Show(string.Format(Resource1.ModificationFailed, exp.Message),
                                 Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// How to create one page, and the test in each mode that tells whether a box type needs it.
+        /// </summary>
+        private class PageRule
+        {
+            public Func<boxPageBasisWnd> Create;
+            public Func<CaliXwjConfig, bool> ForNewCali;
+            public Func<List<eboxConfig>, bool> ForBox;
         }
 
         protected override void Dispose(bool disposing)
